The AI speed and tutorial settings come back from saved preferences as raw text and integers, and nothing checks them against the defined values. A stray name makes the current parse throw. A number outside the enum passes through as an undefined speed, and unknown tutorial bits are carried along. Add a tolerant way to turn these stored values into valid enum values, falling back to a safe default.

AISpeed is a plain enum of five names, Slowest to Fastest, stored in preferences by name. The settings menu and the AI both read it back with Enum.Parse on whatever string the preference holds. Enum.Parse has two awkward behaviours here. An unrecognised name such as "Fast", or an empty string, throws ArgumentException. A numeric string is accepted whatever its value, so "7" comes back as (AISpeed)7, which is not a defined member. In the AI that value is then used as a key into aiSpeeds and probably fails there instead. TutorialFlags has a similar gap. Each panel is one bit of an integer setting, but nothing removes bits above AdditionalUnits, so a damaged or future value carries flags that match no panel.

I want a single place, next to the enums, that turns a stored value into something valid. For AISpeed the helper takes the stored string and a fallback. It trims the string and accepts it if Enum.IsDefined recognises it as a name. It also accepts an integer string only if that integer is a defined value, which works because the dropdown order matches the enum order. Anything else returns the fallback. I avoid Enum.TryParse, since the older Unity runtimes may lack it, and it would still accept undefined numbers anyway. Catching the exception from Enum.Parse would be just as loose about numbers. With the IsDefined checks, "7" gives the fallback and "3" gives Faster.

For the tutorial setting I mask the stored integer with the OR of every defined flag. I build that mask once from Enum.GetValues rather than hard-coding (1 << 18) - 1, so a new panel bit is covered without a second change. I considered adding None and All members to TutorialFlags itself. Other code probably iterates Enum.GetValues over the panels, and an All member would show up there as a bogus panel, so the mask stays private to a separate static class. A negative stored value such as -1 masks down to every known panel, and any bit above 17 is dropped.

Nothing in the enums changes. Their numeric values, the names used as PlayerPrefs keys and the stored formats all stay the same. The existing Enum.Parse calls elsewhere still compile and behave as before. The new helpers are only an option those reads can use later. The comment that each tutorial panel is one bit stays accurate.

Tests should check several stored strings against a Normal fallback. "Fastest" should give Fastest, " Slower " should give Slower, "2" should give Normal, "7", "-1", "Fast", null and "" should all give the fallback. For tutorial values, (1 << 20) | 1 should give EventCards only, -1 should give every defined flag, and 0 should give 0.

@@ -214,6 +214,26 @@
 	Normal,
 	Faster,
 	Fastest
+}
+
+// Reads a stored AISpeed setting, falling back when the text is not one of the values above
+public static class AISpeedSetting
+{
+	public static AISpeed Parse(string value, AISpeed fallback)
+	{
+		if (string.IsNullOrEmpty(value))
+			return fallback;
+
+		value = value.Trim();
+		if (Enum.IsDefined(typeof(AISpeed), value))
+			return (AISpeed) Enum.Parse(typeof(AISpeed), value);
+
+		int number;
+		if (int.TryParse(value, out number) && Enum.IsDefined(typeof(AISpeed), number))
+			return (AISpeed) number;
+
+		return fallback;
+	}
 }
 
 namespace Tutorial
@@ -241,4 +261,25 @@
 		Hits = 1 << 16,
 		AdditionalUnits = 1 << 17
 	}
-}
+
+	// Reads a stored Tutorial setting, dropping bits that match no panel above
+	public static class TutorialFlagsSetting
+	{
+		private static readonly int knownFlags = GetKnownFlags();
+
+		public static TutorialFlags FromSetting(int value)
+		{
+			return (TutorialFlags) (value & knownFlags);
+		}
+
+		private static int GetKnownFlags()
+		{
+			int mask = 0;
+			foreach (TutorialFlags flag in Enum.GetValues(typeof(TutorialFlags)))
+			{
+				mask |= (int) flag;
+			}
+			return mask;
+		}
+	}
+}
